Loading the tuning variables is all or nothing. One value whose text does not fit its field throws out of `Initialize`, and every variable not yet reached stays unset, so a single typo in the data can leave speeds, caps and bonuses at zero. Decimal values are also read by the device's regional settings, so the same data can give different numbers on different phones. An unusable entry should be reported with an error and skipped, its field left as it was and the rest still loaded. Numbers should read identically everywhere. Valid integers and strings must load as today.

`Initialize` walks the Variable definitions and writes each one into the static field of the same name. A name with no matching static field is already handled gently: it gets an error in the log and the loop continues. The conversion step right after it does not follow that policy. It calls `int.Parse` or `float.Parse` directly, so the first piece of text that does not fit throws straight through the loop and out of the method.

The comment in the int branch says as much: text that is not an integer ends `Initialize` and leaves the variables not yet reached unset. That is a poor trade for tuning data. An unknown name costs one log line, while a typo in a known one costs every variable that happens to come later in the dictionary. Nothing in the exception names the variable either, so whoever edits the data has to hunt for it.

Take three integer variables arriving in this order: `EnergyMaxValue` with "100", `AffinityOffense` with "12O" (a letter O at the end), and `GoldValue` with "5". Under the present lines the first is stored, the second raises a `FormatException`, and the third is never looked at. With the new lines the first is stored, the second is logged with its name, its text and the type Int32, and the third becomes 5. `AffinityOffense` keeps whatever it held before, which on a first load is its default.

The consequences reach well past this class. The time manager multiplies the gameplay speed percents by 0.01 to get its time scales, and the stat code scales damage by `AffinityOffense` and `AffinityDefense` over 100. A zero in any of those is a visibly broken game, so limiting the damage to the one bad variable matters. The bad variable itself can still be zero, which is why the log line has to say exactly which one it is.

The second fault is in how numbers are read. `float.Parse` with only the text uses the current culture of the device. On a device set to German, "1.5" is read with the dot as a group separator and comes out as 15, with no exception at all. The data is written once for everybody, so the invariant culture is the right reading, and "1.5" then gives 1.5 on any device.

For integers the culture matters far less, because plain digits read the same everywhere and only the sign symbol comes from the culture. I still want integers and floats to follow one rule rather than leave a reader wondering why they differ. The extra-turn lists are numbers from the same data, read with a culture-dependent `int.TryParse`, so `GetExtraTurnLimit` should go through the same integer reading. Its fallback stays: an entry that does not parse still gives 0.

The smallest alternative is a try/catch around the existing branches. I prefer not to do that. It would need either a catch-all, which also hides real programming errors, or a list of format, overflow and null exceptions, and it would do nothing about the culture. The `TryParse` family reports all of those failures through its return value, and the file already leans on that style for the extra-turn entries.

Another option is to switch the thread's culture for the duration of the load. That affects anything else running on the thread, must be restored on every path, and does not cover the extra-turn lists, which are parsed later when they are asked for. Passing the culture at the two parse calls is more direct and leaves nothing to undo.

So the conversion moves into a function that takes the field's type and the text and answers whether it produced a value. `Initialize` then has a single `SetValue` call, reached only after a successful conversion. That ordering guarantees the field is never half treated: it either receives the new value or keeps the old one.

The number styles need care so that valid data is not rejected. `int.Parse` with only a string accepts surrounding white space and a leading sign, which is `NumberStyles.Integer`, so I pass exactly that. `float.Parse` accepts the float style plus group separators, so I keep `NumberStyles.Float | NumberStyles.AllowThousands`. One result of keeping the separators is that "1,5" reads as 15 everywhere, as it already does on an English device; decimals in the data have to use a dot.

The last branch currently hands the raw text to any field that is neither int nor float. For a string field that is right, and it stays so, null text included. For something like a bool field, `SetValue` with a string would throw an `ArgumentException` and end the load in the same way as a bad number. The conversion therefore accepts string explicitly and refuses any other type, which ends in the same log line and leaves the loop running.

Two other entries can stop the loop. The `as SimVariableDefinition` cast gives null for an object of another kind, and reading `value` from it then throws; a null name makes `GetField` throw before that. Both probably never happen with sound data, but the promise is that no single entry stops the others, so I check them once at the top of the loop. An entry of the wrong kind whose name also matches no field now gets this message instead of the missing-field one, which only alters the log.

The visible change for whoever calls `Initialize` is that malformed text no longer surfaces as an exception. I still have to check whether any caller relies on that exception to reject a data set; I consider it unlikely, given that unknown names are already tolerated. The comments describing the load also need to match, since the one about `int.Parse` ending `Initialize` becomes false.

A test should load a set with a malformed integer between two good ones and assert that both good ones arrive, the bad one keeps a value assigned beforehand, and an error is logged. It should also cover an integer too large for int, a null text for an int field, and " 42 " still giving 42. Running `GetPvpExtraTurnLimit` over "50, 25,x" should give 25 for a count of 1 and 0 for a count of 2. The decimal reading deserves a case under a German culture as soon as a float field is available to load into.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning values as public static fields, filled from the sim data's Variable
  * definitions. Initialize looks each variable up by name, through reflection, among the public
- * static fields and converts its text to the field's type; a field no variable names keeps its
+ * static fields and converts its text to the field's type, reading numbers the same way on every
+ * device; an entry that cannot be used is logged and skipped. A field that is never set keeps its
  * default, 0 for numbers and null for strings. The getters read these fields: extra-turn chances
  * come from comma-separated lists, and level caps are picked by star tier and by whether the item
  * is a character or a talisman.
@@ -9,6 +10,7 @@
 namespace Lornetro
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using UnityEngine;
 
@@ -206,7 +208,8 @@
         /// Takes the entry at position extraTurnCount. For example, "50, 25,10" splits into "50", "
         /// 25" and "10", so a count of 1 trims to "25" and returns 25, while a count of 3 is past
         /// the end and returns 0. A null or empty list, a negative count or an entry that does not
-        /// parse as an integer also gives 0.
+        /// parse as an integer also gives 0. Entries are read by the same rules as the int
+        /// variables, see TryParseInt.
         /// </summary>
         private static int GetExtraTurnLimit(string chances, int extraTurnCount)
         {
@@ -220,7 +223,28 @@
                 return 0;
             }
             int chance;
-            return int.TryParse(values[extraTurnCount].Trim(), out chance) ? chance : 0;
+            return TryParseInt(values[extraTurnCount].Trim(), out chance) ? chance : 0;
+        }
+
+        /// <summary>
+        /// Reads an integer from the data. The invariant culture is used because the data is
+        /// written once for all devices, whatever their regional settings. Surrounding white space
+        /// and a leading sign are accepted; null, other text and numbers outside the int range give
+        /// false.
+        /// </summary>
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the data, also with the invariant culture: "1.5" is one and a
+        /// half on every device, and a comma is only a group separator.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float result)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -270,7 +294,9 @@
 
         /// <summary>
         /// Copies each Variable definition of the data into the static field of the same name;
-        /// fields the data does not name keep what they held.
+        /// fields the data does not name keep what they held. Each definition stands alone: one
+        /// that cannot be used is logged and skipped, its field keeps what it held, and the
+        /// definitions after it are still copied.
         /// </summary>
         internal static void Initialize(SimDataManager manager)
         {
@@ -279,6 +305,14 @@
             foreach (var pair in dict)
             {
                 var globalVar = pair.Value;
+                var definition = globalVar as SimVariableDefinition;
+                // Without a name there is no field to look up, and without a variable definition
+                // there is no text to convert.
+                if (definition == null || globalVar.name == null)
+                {
+                    GARLETORDebug.LogError("Skipped a Library.GlobalVariable entry that has no name or is not a variable definition.");
+                    continue;
+                }
                 // Only public static fields match, and the name must match exactly, case included,
                 // since no IgnoreCase flag is given.
                 var field = type.GetField(globalVar.name, BindingFlags.Public | BindingFlags.Static);
@@ -289,23 +323,53 @@
                     GARLETORDebug.LogError(string.Format("No static field found for Library.GlobalVariable with name {0}.", globalVar.name));
                     continue;
                 }
-                if (field.FieldType == typeof (int))
-                {
-                    // Text that is not an integer makes int.Parse throw, which ends Initialize and
-                    // leaves the variables not yet reached unset.
-                    field.SetValue(null, int.Parse((globalVar as SimVariableDefinition).value));
-                }
-                else if (field.FieldType == typeof (float))
-                {
-                    field.SetValue(null, float.Parse((globalVar as SimVariableDefinition).value));
-                }
-                else
-                {
-                    // Fields of any other type, such as the extra-turn strings, take the text as
-                    // it is.
-                    field.SetValue(null, (globalVar as SimVariableDefinition).value);
-                }
-            }
+                object converted;
+                if (!TryConvertValue(field.FieldType, definition.value, out converted))
+                {
+                    // The field is not touched, so it keeps its default or the value of an earlier
+                    // load.
+                    GARLETORDebug.LogError(string.Format("Value \"{0}\" of Library.GlobalVariable with name {1} cannot be stored in a field of type {2}.", definition.value, globalVar.name, field.FieldType.Name));
+                    continue;
+                }
+                field.SetValue(null, converted);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a variable to the type of its field. Returns false, with converted
+        /// set to null, when the text does not fit the type or the type is not one that variables
+        /// can fill.
+        /// </summary>
+        private static bool TryConvertValue(Type fieldType, string text, out object converted)
+        {
+            converted = null;
+            if (fieldType == typeof (int))
+            {
+                int intValue;
+                if (!TryParseInt(text, out intValue))
+                {
+                    return false;
+                }
+                converted = intValue;
+                return true;
+            }
+            if (fieldType == typeof (float))
+            {
+                float floatValue;
+                if (!TryParseFloat(text, out floatValue))
+                {
+                    return false;
+                }
+                converted = floatValue;
+                return true;
+            }
+            if (fieldType == typeof (string))
+            {
+                // Strings, such as the extra-turn lists, take the text as it is.
+                converted = text;
+                return true;
+            }
+            return false;
         }
     }
 }
